The center changer's rendering routine only releases its bitmaps, graphics objects and caption fonts when every step succeeds. If anything fails partway, such as a background picture that no longer exists, an unreadable file, or a drawing call that throws, the decoded source picture, its fitted copy, the loaded background and any half-built canvas are never freed. The routine still logs the error and returns null. Because the changer runs again and again, and the settings dialog redraws its preview often, these leaks keep adding up. A failed render should leave nothing behind. A successful render should still return a usable bitmap.

GetPreviewBitmap does all of its work inside one try block. It decodes the first listed picture into orb. It fits it into the bordered area as PictureArea. It builds a canvas in retb, in one of three ways. It draws the fitted picture into the middle of that canvas and returns it. The cleanup calls sit at the bottom of the happy path: gOrig.Dispose, PictureArea.Dispose and orb.Dispose come just before return retb. In both framed branches, font.Dispose and g.Dispose come after the drawing calls. The catch block only logs through WallpaperException.DebugWrite and returns null. It cannot release anything, because orb, retb and PictureArea are declared inside the try and are out of scope there.

So any exception skips every Dispose that lies after the point where it is thrown. The background-image branch shows this most clearly. If data.BackgroundPicture points to a file that is gone, or that ImageLoader.Load cannot decode, the load probably throws. By then orb and PictureArea already exist, and both are lost. The reset default for that setting is a fixed path under the application directory, so one missing image file is enough. After that, every wallpaper change leaks two bitmaps and still ends in null. The same thing happens if FixedSize throws on the background. In that case `loaded` leaks too, since its Dispose comes after the FixedSize call.

The cost is not small. At 1920 by 1080 with border 20, PictureArea is 1536 by 864, which is 1,327,104 pixels. A canvas is 2,073,600 pixels. orb is the source picture at its full decoded size, which for photos is often larger than either. These are GDI+ objects backed by unmanaged memory and handles, so the garbage collector sees little pressure from them and may not finalize them soon. The changer runs unattended and repeatedly. The settings dialog also asks for a preview at a fifth of the primary screen size and puts the result into a picture box, probably every time a setting changes. Both paths hit the same leak.

The fix belongs in this routine and nowhere else. Each bitmap has a clear owner. orb and PictureArea are scratch objects that are never handed out, so they must be released whether the call succeeds or fails. retb is the product. It must be released when the call fails and left alone when it succeeds. The Graphics objects and the caption fonts live only for one drawing step each. That ownership maps directly onto three C# constructs. A finally block handles the two scratch bitmaps. The catch block handles the canvas. using blocks handle the graphics and fonts.

To make that work, I move the declarations of orb, PictureArea and retb in front of the try and initialise all three to null. Inside the try they are only assigned. The catch can then see retb, and a finally can see the other two. The null checks cover the early failure. With an empty list, filelist.Wallpaper[0] throws before orb is assigned. The finally then finds both scratch variables null and does nothing. The catch finds retb null and returns null as before, so the test that expects null for an empty history still gets it.

I consider leaving the structure alone and adding a dispose call for each local in the catch. That does not work well. The catch would have to know which locals had been assigned by the time of the failure. The Graphics and font in each branch are block-scoped, so the catch could not reach them at all. Wrapping the whole body in a second nested try just for cleanup would also work, but the finally block already states the rule directly: scratch bitmaps go away on every exit. A finally is the honest way to write that.

For the two framed branches I turn each `Graphics g = Graphics.FromImage(...)` into a using block, and do the same for each `System.Drawing.Font`. The drawing statements stay as they are, in the same order and with the same coordinates, colours and caption. They only move one or two indentation levels deeper. The existing comments about the 12-pixel band and the caption position stay with the statements they describe. The explicit font.Dispose and g.Dispose calls go away because the blocks now do that work.

The background-image branch needs one more change. Today it builds the canvas into a local bgb and only copies it to retb at the very end. If the framing throws after bgb exists, the catch would never learn about it. I assign the result of FixedSize straight to retb and drop bgb. The loaded background picture gets its own try/finally around that FixedSize call, so it is released whether fitting succeeds or throws. That matches the old success behaviour, where `loaded` was disposed right after fitting.

The blurred-copy branch already assigns retb before it runs the thirteen Conv3x3 passes. So any failure during the passes or the framing leaves the canvas where the catch can reach it. The blank branch creates retb in one statement, so it needs no change at all.

The final drawing step also becomes a using block around gOrig. After it, the try simply returns retb. The finally then disposes PictureArea and orb while the method exits. That is the same pair, in the same order, that the old code released just before returning. The catch gains one step after the logging: it disposes retb if it is not null. The catch only runs when an exception escaped the try, and the only return of the canvas is the last statement of the try. So there is no path on which a bitmap handed to a caller gets disposed.

Two ordering details need care. The finally must never touch retb, or every caller would receive a disposed bitmap. That includes the settings dialog's picture box and GetBitmap's caller. Also, FixedSize must be returning new bitmaps rather than its input. The old success path disposed orb, PictureArea and the returned canvas as separate objects and still returned a working result, so it probably does. With that, disposing orb in the finally cannot invalidate retb in the blurred branch.

Here is the missing-background case before and after. Before, GetPreviewBitmap(1000, 500, history) with a non-empty history and a missing background file decodes the picture and fits it into 1000 - 1000*border/100... more precisely, into the bordered area. It then fails in the load and returns null, holding on to two bitmaps. After the change it still logs and still returns null, but the finally releases both bitmaps before the method exits. With a valid background, the returned bitmap has the same pixels as today, because every drawing call keeps its arguments. Only the moment of cleanup changes, and it comes after the last draw. The call the tests make twice in a row on the same history should still return a full, non-null bitmap each time.

Nothing else moves. The public signatures of GetPreviewBitmap and GetBitmap stay the same. So does null as the failure result, the WATERMARK caption, the frame geometry and colours, and the default background path. The catch comment about returning null on failure is still accurate. I extend the catch comment to say that a half-built canvas is released there. I also add a short note at the new declarations explaining why they sit outside the try.

A test should pin down three things. First, a history entry combined with a background path that does not exist still yields null. Second, a successful result is still usable after the call returns: its Width and Height can be read and a pixel inside the centred picture can be fetched. That proves the finally did not dispose the canvas. Third, repeated successful calls each return a distinct, valid bitmap. Leaks themselves are hard to assert directly in a unit test. A loop of failing calls in a stress-style test would at least show that nothing accumulates to the point of an out-of-memory error from GDI+.

@@ -35,10 +35,14 @@
 
 		public Bitmap GetPreviewBitmap(int screenwidth, int screenheigth, Last100 filelist)
 		{
+			// The decoded picture, its fitted copy and the canvas are tracked outside the try so
+			// that a failure at any step still releases whatever was already built.
+			Bitmap orb = null;
+			Bitmap PictureArea = null;
+			Bitmap retb = null;
 			try
 			{
-				Bitmap orb  = ImageLoader.Load(filelist.Wallpaper[0].Value);
-				Bitmap retb;
+				orb  = ImageLoader.Load(filelist.Wallpaper[0].Value);
 				// border is the percentage of each dimension removed in total, not per side, with
 				// integer truncation: at 1920x1080 and border 20 the area is 1536x864, leaving 192
 				// and 108 pixels on each side once centered.
@@ -47,7 +51,7 @@
 
 				// PictureArea is prepared before any background because its size decides where the
 				// frame goes, and it is drawn last so it covers the middle of that frame.
-				Bitmap PictureArea = FixedSize(orb, AreaWidth, AreaHeigth, ChangersCommon<CenterChangerData>.RESIZEMETHOD.RT_FIT, true);
+				PictureArea = FixedSize(orb, AreaWidth, AreaHeigth, ChangersCommon<CenterChangerData>.RESIZEMETHOD.RT_FIT, true);
 
 				if (data.SameOfForeground)
 				{
@@ -72,51 +76,62 @@
 					ChangersCommon<CenterChangerData>.Conv3x3(retb, cm);
 					ChangersCommon<CenterChangerData>.Conv3x3(retb, cm);
 
-					Graphics g = Graphics.FromImage(retb);
-
-					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-					// The frame is the centered picture rectangle grown by 12 pixels on every
-					// side, e.g. 1536x864 at (192,108) becomes 1560x888 at (180,96), so a 12-pixel
-					// band stays visible around the picture.
-					Rectangle rImageArea = new Rectangle((screenwidth - PictureArea.Width) / 2, (screenheigth - PictureArea.Height) / 2, PictureArea.Width, PictureArea.Height);
-					rImageArea.X-=12;
-					rImageArea.Y-=12;
-					rImageArea.Width+=24;
-					rImageArea.Height+=24;
-					g.FillRectangle(Brushes.Black, rImageArea);
-					g.DrawRectangle(System.Drawing.Pens.White, rImageArea);
-					System.Drawing.Font font = new System.Drawing.Font("Arial Narrow", 8f);
-					SizeF dimensioni = g.MeasureString(WATERMARK, font);
-					// MeasureString gives the caption width so it can be centered on the frame; it
-					// starts one pixel above the frame's top edge and runs down into the 12-pixel
-					// band.
-					g.DrawString(WATERMARK, font, Brushes.White, new Point(rImageArea.X + 1 + (rImageArea.Width - (int) dimensioni.Width)/2, rImageArea.Y - 1));
-					font.Dispose();
-
-					g.Dispose();
+					// The graphics and the caption font are released even when a drawing call
+					// throws halfway through the frame.
+					using (Graphics g = Graphics.FromImage(retb))
+					{
+						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						// The frame is the centered picture rectangle grown by 12 pixels on every
+						// side, e.g. 1536x864 at (192,108) becomes 1560x888 at (180,96), so a 12-pixel
+						// band stays visible around the picture.
+						Rectangle rImageArea = new Rectangle((screenwidth - PictureArea.Width) / 2, (screenheigth - PictureArea.Height) / 2, PictureArea.Width, PictureArea.Height);
+						rImageArea.X-=12;
+						rImageArea.Y-=12;
+						rImageArea.Width+=24;
+						rImageArea.Height+=24;
+						g.FillRectangle(Brushes.Black, rImageArea);
+						g.DrawRectangle(System.Drawing.Pens.White, rImageArea);
+						using (System.Drawing.Font font = new System.Drawing.Font("Arial Narrow", 8f))
+						{
+							SizeF dimensioni = g.MeasureString(WATERMARK, font);
+							// MeasureString gives the caption width so it can be centered on the frame; it
+							// starts one pixel above the frame's top edge and runs down into the 12-pixel
+							// band.
+							g.DrawString(WATERMARK, font, Brushes.White, new Point(rImageArea.X + 1 + (rImageArea.Width - (int) dimensioni.Width)/2, rImageArea.Y - 1));
+						}
+					}
 				}
 				else
 					if (data.BackgroundPicture!=null && data.BackgroundPicture!="")
 					{
 						Bitmap loaded  = ImageLoader.Load(data.BackgroundPicture);
-						Bitmap bgb = FixedSize(loaded, screenwidth, screenheigth, ChangersCommon<CenterChangerData>.RESIZEMETHOD.RT_FIT_FILL, true);
-						loaded.Dispose();
-						Graphics g = Graphics.FromImage(bgb);
-						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-						Rectangle rImageArea = new Rectangle((screenwidth - PictureArea.Width) / 2, (screenheigth - PictureArea.Height) / 2, PictureArea.Width, PictureArea.Height);
-						rImageArea.X-=12;
-						rImageArea.Y-=12;
-						rImageArea.Width+=24;
-						rImageArea.Height+=24;
-
-						g.FillRectangle(Brushes.White, rImageArea);
-						g.DrawRectangle(System.Drawing.Pens.Black, rImageArea);
-						System.Drawing.Font font = new System.Drawing.Font("Arial Narrow", 8f);
-						SizeF dimensioni = g.MeasureString(WATERMARK, font);
-						g.DrawString(WATERMARK, font, Brushes.Black, new Point(rImageArea.X + 1 + (rImageArea.Width - (int) dimensioni.Width)/2, rImageArea.Y - 1));
-						font.Dispose();
-						g.Dispose();
-						retb=bgb;
+						try
+						{
+							// The canvas is stored at once so a failure while framing it still
+							// lets the error path release it.
+							retb = FixedSize(loaded, screenwidth, screenheigth, ChangersCommon<CenterChangerData>.RESIZEMETHOD.RT_FIT_FILL, true);
+						}
+						finally
+						{
+							loaded.Dispose();
+						}
+						using (Graphics g = Graphics.FromImage(retb))
+						{
+							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+							Rectangle rImageArea = new Rectangle((screenwidth - PictureArea.Width) / 2, (screenheigth - PictureArea.Height) / 2, PictureArea.Width, PictureArea.Height);
+							rImageArea.X-=12;
+							rImageArea.Y-=12;
+							rImageArea.Width+=24;
+							rImageArea.Height+=24;
+
+							g.FillRectangle(Brushes.White, rImageArea);
+							g.DrawRectangle(System.Drawing.Pens.Black, rImageArea);
+							using (System.Drawing.Font font = new System.Drawing.Font("Arial Narrow", 8f))
+							{
+								SizeF dimensioni = g.MeasureString(WATERMARK, font);
+								g.DrawString(WATERMARK, font, Brushes.Black, new Point(rImageArea.X + 1 + (rImageArea.Width - (int) dimensioni.Width)/2, rImageArea.Y - 1));
+							}
+						}
 					}
 					else
 					{
@@ -125,22 +140,33 @@
 						retb= new Bitmap(screenwidth, screenheigth);
 					}
 
-				Graphics gOrig = Graphics.FromImage(retb);
-				// This uses the same centering formula as the frame, so the picture lands exactly
-				// inside it.
-				gOrig.DrawImage(PictureArea, new Point((screenwidth - PictureArea.Width) / 2, (screenheigth - PictureArea.Height) / 2));
-				gOrig.Dispose();
-				PictureArea.Dispose();
-				orb.Dispose();
+				using (Graphics gOrig = Graphics.FromImage(retb))
+				{
+					// This uses the same centering formula as the frame, so the picture lands exactly
+					// inside it.
+					gOrig.DrawImage(PictureArea, new Point((screenwidth - PictureArea.Width) / 2, (screenheigth - PictureArea.Height) / 2));
+				}
 
 				return retb;
 			}
 			catch (Exception ex)
 			{
 				// Any failure while loading or drawing is logged and turned into a null result, so
-				// callers have to check for null.
+				// callers have to check for null. A canvas that was already built is released
+				// here because nobody receives it.
 				WallpaperException.DebugWrite(ex);
+				if (retb!=null)
+					retb.Dispose();
 				return null;
+			}
+			finally
+			{
+				// The source picture and its fitted copy are never handed out, so they are
+				// released on success and on failure alike.
+				if (PictureArea!=null)
+					PictureArea.Dispose();
+				if (orb!=null)
+					orb.Dispose();
 			}
 		}
 
